The buy-item popup can only sell a single unit per confirmation. A player who wants three of the same item, or three of the same ship skin, has to open the popup, confirm and start over three times, and never sees what the three cost together. Let the player choose how many units to buy before confirming, show the total for that choice in the price label, and charge and credit exactly that amount. The choice must never drop below one or grow past what the coins cover, and every newly offered item starts at one unit.

Today a confirmation in this popup always means one unit. Buy compares the coins with price, subtracts price once, and then raises either the item's number or the ship skin's itemCount by one. The price label is written inside the price setter from the same single value. Nothing in the class holds a count, so there is nowhere for a player's wish for three units to live, and no total that could be shown before paying.

Both kinds of goods are plain counters that go up by one, which makes a quantity natural for either of them. Ship skins are counted through itemCount just as items are counted through number, so I see no reason to limit the choice to items. The two branches of Buy should therefore both add the chosen count, otherwise the popup would charge for three ships and hand over one.

The first design question is what price means afterwards. It is a public property, and ItemModule and SelectStartShipItem pass a price for one unit when they call SetItem. I keep price as the unit price and derive a separate totalPrice from it and the quantity. Multiplying price itself in place would look shorter, but then stepping back down would need a division or a stored original, and anyone reading price would get a number that depends on button presses.

The label text has to follow both values, so I move its assembly out of the price setter into RefreshLabels, called from the price setter and from the quantity setter. The prefix and the colour markup stay as they are, only the number becomes the total. With one unit the total equals the price, so a popup where nobody touches the quantity shows the same text it shows now.

For the limits I considered a fixed maximum such as 99, but that number would be arbitrary, and a player with few coins could still select a count that cannot be bought. The coins already give a meaningful ceiling. IncreaseQuantity checks whether what remains after the current total still covers one more unit, and if it does not, it shows the msg_not_enough_gold notice and leaves the quantity alone. Writing the check as coins minus total against price also avoids multiplying by a larger count than the one already accepted, so the check cannot overflow for a very large purse.

Take 35 coins and an item priced at 10. Under the present lines one Buy leaves 25 coins and adds one unit, and three units need three separate confirmations. Under the new lines two calls to IncreaseQuantity bring the quantity to 3 and the label to 30. A third call finds 5 coins left over, which is less than 10, so the quantity stays at 3 and the notice appears. Buy then leaves 5 coins and adds three units in one go.

The lower end is simpler. DecreaseQuantity does nothing at one unit, because a purchase of zero units would pass the coin check, cost nothing and still go through the success branch. With 5 coins and a price of 10, the quantity starts at 1 and the label shows 10, and Buy refuses exactly as it does now, since 5 is below the total of 10. A player who cannot afford the first unit cannot step up either, because 5 minus 10 is negative.

The reset matters because the popup object is probably reused between offers. If the quantity survived, a player who bought three of one item would open the next offer at three without asking for it. SetItem therefore puts the backing field back to one just before it assigns price. I set the field and not the property there, so the label is not first written with the previous item's price and then written again; the price assignment refreshes it once with both values correct.

The player also needs to see the count itself. I add a tQuantity label showing text such as x3, but treat it as optional: a popup layout that does not yet have such a label keeps working, with the total in tPrice still telling the player what is about to be spent. The two step methods are public and take no arguments, so plus and minus buttons can be hooked to them. Adding those buttons to the popup layout remains to be done outside this class, and until then the popup behaves as it does now.

Existing callers need no change. SetItem is called with the same arguments, and the campaign host and tests call Buy and NoBuy without parameters, which stays possible. Since the quantity starts at one, such a call still spends one price and adds one unit. The comments that speak of one unit and of a 10-coin purchase have to be updated, because they would otherwise describe the old rule.

A test should pin down the 35-coin example for an item and again for a ship skin, checking the remaining coins and the counter in each case. It should also cover the exact boundary, where 30 coins allow three units at 10 and leave 0, the refusal to go below one, and a second SetItem after a raised quantity, which must bring the label back to the single price. A plain Buy without any stepping belongs there too, as the guard that the ordinary purchase is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the buy-item popup. SetItem fills the localized texts, price label and icon, and records
- * which item or ship skin is offered; Buy spends coins and adds one unit to the save data. The
- * static instance is set in Awake and used by ItemModule and other popups.
+ * which item or ship skin is offered; IncreaseQuantity and DecreaseQuantity choose how many units
+ * to buy; Buy spends the total and adds that many units to the save data. The static instance is
+ * set in Awake and used by ItemModule and other popups.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,13 +25,37 @@
         set
         {
             _price = value;
-            // The price is wrapped in rich-text colour markup.
-            tPrice.text = LanguageManager.GetText(LanguageKey.popup_with) + " <Color=#FCEA72>" + value + "</Color>";
+            RefreshLabels();
+        }
+    }
+
+    int _quantity = 1;
+    public int quantity
+    {
+        get
+        {
+            return _quantity;
+        }
+        private set
+        {
+            _quantity = value;
+            RefreshLabels();
+        }
+    }
+
+    // price is for one unit; this is what Buy charges.
+    int totalPrice
+    {
+        get
+        {
+            return _price * _quantity;
         }
     }
 
     ItemType type;
     public Text tPrice;
+    // Optional: a popup layout without a quantity label leaves it empty.
+    public Text tQuantity;
 
     int shipId;
     int shipSkin;
@@ -44,6 +69,8 @@
         shipId = _shipId;
         shipSkin = _shipSkin;
         type = _item;
+        // Every offer starts at one unit; setting the price then refreshes the labels.
+        _quantity = 1;
         price = _price;
         if (_item != ItemType.IT_START_SHIP)
         {
@@ -67,19 +94,19 @@
 
     public void Buy()
     {
-        // Coins equal to the price are enough; 10 coins buys a 10-coin item and leaves 0.
-        if (GameManager.dataSave.coin.GetValue() >= price)
+        // Coins equal to the total are enough; 30 coins buys three 10-coin units and leaves 0.
+        if (GameManager.dataSave.coin.GetValue() >= totalPrice)
         {
-            GameManager.dataSave.coin = new SafeInt(GameManager.dataSave.coin.GetValue() - price);
+            GameManager.dataSave.coin = new SafeInt(GameManager.dataSave.coin.GetValue() - totalPrice);
             if (type != ItemType.IT_START_SHIP)
             {
-                GameManager.dataSave.listItemSaveInfo[(int)type].number++;
+                GameManager.dataSave.listItemSaveInfo[(int)type].number += quantity;
                 // Refreshes the level popup's slots so the new count shows.
                 PopupLevel.instance.InitListItems();
             }
             else
             {
-                GameManager.GetShipSaveInfo(shipId,shipSkin).itemCount++;
+                GameManager.GetShipSaveInfo(shipId,shipSkin).itemCount += quantity;
                 PopupSelectStartShipControl.instance.Init();
             }
             GameManager.SaveData();
@@ -92,6 +119,38 @@
         }
     }
 
+    // For the plus button. Stops at the number of units the coins can pay for.
+    public void IncreaseQuantity()
+    {
+        if (GameManager.dataSave.coin.GetValue() - totalPrice >= price)
+        {
+            quantity++;
+        }
+        else
+        {
+            GameManager.ShowNotify(LanguageKey.msg_not_enough_gold, "Caution");
+        }
+    }
+
+    // For the minus button. Does nothing at one unit.
+    public void DecreaseQuantity()
+    {
+        if (quantity > 1)
+        {
+            quantity--;
+        }
+    }
+
+    void RefreshLabels()
+    {
+        // The total is wrapped in rich-text colour markup.
+        tPrice.text = LanguageManager.GetText(LanguageKey.popup_with) + " <Color=#FCEA72>" + totalPrice + "</Color>";
+        if (tQuantity != null)
+        {
+            tQuantity.text = "x" + quantity;
+        }
+    }
+
     public void NoBuy()
     {
         PopupManager.instance.HidePopup(PopupName.POPUP_BUY_ITEM);
